The promo banner fetch trusts the remote config completely. If the reply is not the expected JSON object, if `result` or `more_games` is missing, or if a slot lacks `image_url` or `click_url`, the coroutine throws partway through. Every slot after that point is left untouched and the request is never disposed. A banner whose image download fails is still overwritten, and its link is switched anyway. A bad config or a broken image link should only affect the slot concerned. That slot keeps its current banner and link, and the other slots still load.

Today `FetchPromoData_alsoplay` checks only `req.error`. After that it assumes the whole shape of the reply. It casts the decoded body straight to `Hashtable`, then indexes `reqData ["result"]`, then `result ["more_games"]`, then `promo ["one"]` and the others. On each slot it calls `ToString ()` on `image_url` and `click_url` without looking at them first. A `Hashtable` indexer returns null for a missing key, so any absent or mistyped level becomes a null that is dereferenced on the next line. That throws a NullReferenceException inside the coroutine.

An exception in a coroutine ends it. Every slot after the failing point keeps its initial texture and URL. `req.Dispose ()` at the end is never reached either, so the comment claiming the coroutine always gets there is only true while the config is well formed. The problem is partial, silent breakage triggered by data the app does not control.

The image step has a second gap. After `yield return imageURL_1` the code assigns `imageURL_1.texture` and replaces `Click_url_1` whether or not the download worked. If the image link is dead, the banner is replaced by whatever the failed request yields as a texture, not the promoted artwork. The link under it is switched to the new target anyway, so the user taps a broken tile that opens a different game than before.

Here is a concrete case. Suppose slot "two" in the config lacks `image_url`. Today slot one loads normally. Then `promoNo_2["image_url"].ToString()` throws, so slots three and four never load and `req` is not disposed. After the change, slot two is skipped with its old texture and `Click_url_2` intact, and slots three and four still load.

A second case is a body that is not JSON at all, such as an HTML page returned by a captive portal with no request error. `jsonDecode` probably returns null for that. The direct cast gives a null `reqData`, and `reqData ["result"]` throws at once. After the change, all four slots are skipped cleanly and `req.Dispose ()` runs.

For the top levels I read the decoded body with `as Hashtable` and carry a null through `result` and `more_games` with conditional lookups. If `promo` ends up null, I replace it with an empty `Hashtable` rather than wrapping everything below in another block. An empty table makes `promo ["one"]` through `promo ["four"]` all come back null. The per-slot guard then covers the "no config" case too, and the slot code needs no extra nesting or early exit. I considered `yield break` for a bad top level. I reject it because it would skip the `req.Dispose ()` at the end, the same leak I am trying to remove.

For each slot I download only when the entry is a table and both `image_url` and `click_url` are present. Requiring `click_url` before downloading keeps the banner and its link consistent. Otherwise a good image could arrive with no new link, leaving the new artwork over the old game's URL. Inside that, the texture and the click URL are assigned only when the download's `error` is null. A dead image link therefore leaves both the old banner and the old URL in place. I keep the four slots inline rather than folding them into a shared helper coroutine. Each slot writes its own public static `imageURL_N` and its own `promoRawImageN` and `Click_url_N` fields, and routing those through one helper would need a switch that costs more than it saves.

I deliberately do not treat an empty `click_url` string as missing. Today an empty value is assigned, and the click handlers fall back to their literal URL when the field is empty, as their comment describes. Keeping that path means the handler comment stays true and an intentionally blanked link behaves as before. The same goes for `req.error`: a failed config request still skips everything.

Some behaviour a caller could notice does change. When a slot is skipped, its `imageURL_N` static is not reassigned in this run. Also, an image download that reports an error no longer changes the texture or the click URL. Both follow directly from the task. For a fully valid config the sequence of requests, assignments and yields is exactly as before.

The comments need touching up. I add one above the top-level lookups saying a body that is not an object, or one lacking `result` or `more_games`, leaves every slot as it is. I also add one on slot one explaining that a missing entry, a missing key or a failed download keeps that slot's earlier texture and URL while later slots are still tried. The existing comment about the click URL being replaced only after the banner remains accurate and moves into the inner block. A test should cover several cases: a body that decodes to null, a `more_games` with only some slots present, a slot missing `click_url`, and an image URL that fails. In each case it should check that the untouched slots keep their initial `Click_url_N`, that later slots still update, and that the coroutine completes.

@@ -58,49 +58,73 @@
 			
 			// Expects result.more_games holding objects keyed "one" to "four", each with image_url
 			// and click_url.
-			Hashtable reqData = (Hashtable)MiniJSONModified.jsonDecode (req.text);
-			
-			Hashtable result = reqData ["result"] as Hashtable;
-			
-			Hashtable promo = result ["more_games"] as Hashtable;
+			// A body that is not a JSON object, or lacks result or more_games, leaves every slot as it
+			// is.
+			Hashtable reqData = MiniJSONModified.jsonDecode (req.text) as Hashtable;
+			
+			Hashtable result = reqData != null ? reqData ["result"] as Hashtable : null;
+			
+			Hashtable promo = result != null ? result ["more_games"] as Hashtable : null;
+			
+			if (promo == null) {
+				promo = new Hashtable ();
+			}
 			
 			Hashtable promoNo_1 = promo ["one"] as Hashtable;
 			
-			imageURL_1 = new WWW(promoNo_1 ["image_url"].ToString ());
-			yield return imageURL_1;
-			
-			promoRawImage1.texture = imageURL_1.texture;
-			
-			// The click URL is replaced only after its banner is set, so later slots keep their
-			// earlier URL and texture until they are reached.
-			Click_url_1 = promoNo_1 ["click_url"].ToString ();
+			// A slot with no entry, no image_url or click_url, or a failed image download keeps its
+			// earlier texture and URL, and the next slot is still tried.
+			if (promoNo_1 != null && promoNo_1 ["image_url"] != null && promoNo_1 ["click_url"] != null) {
+				imageURL_1 = new WWW(promoNo_1 ["image_url"].ToString ());
+				yield return imageURL_1;
+				
+				if (imageURL_1.error == null) {
+					promoRawImage1.texture = imageURL_1.texture;
+					
+					// The click URL is replaced only after its banner is set, so later slots keep their
+					// earlier URL and texture until they are reached.
+					Click_url_1 = promoNo_1 ["click_url"].ToString ();
+				}
+			}
 			
 			Hashtable promoNo_2 = promo ["two"] as Hashtable;
 			
-			imageURL_2 = new WWW(promoNo_2["image_url"].ToString());
-			yield return imageURL_2;
-			
-			promoRawImage2.texture = imageURL_2.texture;
-			
-			Click_url_2 = promoNo_2 ["click_url"].ToString ();
+			if (promoNo_2 != null && promoNo_2 ["image_url"] != null && promoNo_2 ["click_url"] != null) {
+				imageURL_2 = new WWW(promoNo_2["image_url"].ToString());
+				yield return imageURL_2;
+				
+				if (imageURL_2.error == null) {
+					promoRawImage2.texture = imageURL_2.texture;
+					
+					Click_url_2 = promoNo_2 ["click_url"].ToString ();
+				}
+			}
 			
 			Hashtable promoNo_3 = promo ["three"] as Hashtable;
 			
-			imageURL_3 = new WWW(promoNo_3["image_url"].ToString());
-			yield return imageURL_3;
-			
-			promoRawImage3.texture = imageURL_3.texture;
-			
-			Click_url_3 = promoNo_3 ["click_url"].ToString ();
+			if (promoNo_3 != null && promoNo_3 ["image_url"] != null && promoNo_3 ["click_url"] != null) {
+				imageURL_3 = new WWW(promoNo_3["image_url"].ToString());
+				yield return imageURL_3;
+				
+				if (imageURL_3.error == null) {
+					promoRawImage3.texture = imageURL_3.texture;
+					
+					Click_url_3 = promoNo_3 ["click_url"].ToString ();
+				}
+			}
 			
 			Hashtable promoNo_4 = promo ["four"] as Hashtable;
 			
-			imageURL_4 = new WWW(promoNo_4["image_url"].ToString());
-			yield return imageURL_4;
-			
-			promoRawImage4.texture = imageURL_4.texture;
-			
-			Click_url_4 = promoNo_4 ["click_url"].ToString ();
+			if (promoNo_4 != null && promoNo_4 ["image_url"] != null && promoNo_4 ["click_url"] != null) {
+				imageURL_4 = new WWW(promoNo_4["image_url"].ToString());
+				yield return imageURL_4;
+				
+				if (imageURL_4.error == null) {
+					promoRawImage4.texture = imageURL_4.texture;
+					
+					Click_url_4 = promoNo_4 ["click_url"].ToString ();
+				}
+			}
 			
 		}
 		// The coroutine reaches this line only after the last image step, or right away on error.
